A quote linker builds its log-on datagram, including the check code, once when it connects. That stored datagram is replayed on every reconnect. If a new check code is handed to the linker after it has connected, the new code is stored but never reaches the stored log-on. Every later reconnect then presents the old, probably stale code, and the server may reject the session.

While the linker is connected, a changed check code should also apply to its reconnects. After the linker is closed, the new code should simply be kept for the next connect.

Today `Connect` builds an `XmlDataRow` holding `HqCheck` and `ServerType`. It turns that row into a log-on datagram with `NetLinker.MakeDatagram` and stores the result on `m_netLinker.EpmTrader.LogOn`. It then sets `IsLoginValid` and connects. The comment there says it plainly: the stored datagram is sent on the first connection and again after every reconnect while `IsLoginValid` is true. `SetCheckCode` only assigns `m_checkCode`. Nothing ties the stored code to the already-built datagram.

That gap is the bug. Take a linker that is given "A1" and connected, so `LogOn` carries `HqCheck` = "A1". Later `SetCheckCode("B2")` is called. `m_checkCode` becomes "B2", but `LogOn` still carries "A1". When the connection drops and the trader replays the log-on, the server receives "A1". The only way to get "B2" out today is a full `Close` and `Connect`.

The manager code sets the check code from a field it keeps (`m_HQCheckCode`) on the new linkers it creates.

With the fix, the same sequence keeps the connect behaviour: "A1" goes into `LogOn` on `Connect`. The later `SetCheckCode("B2")` notices the linker is connected and rebuilds `LogOn` from the current state. The next reconnect then sends `HqCheck` = "B2", together with the same `ServerType` taken from `m_netLinker.Id`.

A second case is a code set before any connect: `SetCheckCode("A1")` on a fresh linker. Nothing is connected, so only the field is stored, exactly as today. The first `Connect` builds the datagram from it.

To know whether a rebuild is needed, I track whether the linker is between `Connect` and `Close`, using a private flag. I considered keying the rebuild on `EpmTrader.IsLoginValid` instead, because `Connect` already sets it. But `Close` only calls `m_netLinker.Close()` and never clears that flag here. I don't want `SetCheckCode` to rely on how the trader treats it during close. That would still have to be checked, and changing it would alter reconnect behaviour that callers may depend on. A flag owned by this class says exactly what I mean: the stored log-on may still be replayed. So `Close` clears the flag and leaves `IsLoginValid` alone.

A code set after `Close` is therefore only stored, and the next `Connect` picks it up. That matches the behaviour before any connect.

The datagram building moves into one private method, so `Connect` and `SetCheckCode` produce identical log-ons. That method also keeps the existing rule that a null check code is sent as an empty string. I make it assign `LogOn` itself rather than return the datagram, because I don't want to pin down the return type of `MakeDatagram` in a new signature. The comment explaining why the log-on is stored before connecting stays at the call in `Connect`, where it is still true.

The check code is probably set from the response-parsing path. `Connect` and `Close` may run on the thread that manages linkers, so these could race. Without care, `Connect` could read the old code and build the datagram just after `SetCheckCode` had checked that the linker was not yet connected. The new code would then be lost until the next full reconnect.

I put the field update, the flag and the datagram rebuild under one private lock object. `Connect` builds the datagram and sets the flag inside the lock, so either `SetCheckCode` runs first and `Connect` uses the new code, or `Connect` runs first and `SetCheckCode` rebuilds. `m_netLinker.Connect()` and `m_netLinker.Close()` stay outside the lock, so no network call is made while holding it. Assigning the `LogOn` reference is a single reference write, so a reconnect racing with the rebuild sees either the old or the new datagram, never a mix.

`SetCheckCode` returns early when the code is unchanged by `string.Equals`. Repeated calls with the same value then don't rebuild anything. I deliberately don't treat null and empty string as equal there. Both produce the same `HqCheck` value, so an extra rebuild in that case is harmless.

Nothing public changes. `SetCheckCode`, `Connect` and `Close` keep their signatures, and the first connect sends the same fields in the same datagram as before. The only difference a caller notices is the intended one: a code changed while connected is used on later reconnects. The request methods, `ServerType`, `IsNeedReCreate` and the static `NominalQuoteIsReturn` are untouched.

A test should connect a linker with one code, change it, and check that `EpmTrader.LogOn` afterwards equals a datagram built for the new code and the same server type. Another test should close the linker, change the code, and confirm that `LogOn` is left as it was until the next `Connect`. A third case is setting the same code twice, which must not replace the stored datagram.

@@ -10,6 +10,18 @@
     public class QuoteLinker
     {
         private string m_checkCode;
+
+        /// <summary>
+        /// Guards m_checkCode and m_isConnected, since the check code may be replaced from a
+        /// different thread than the one that connects or closes the linker.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// True between Connect and Close, i.e. while the stored log-on datagram may still be
+        /// replayed on a reconnect and therefore has to follow check code changes.
+        /// </summary>
+        private bool m_isConnected;
 
         private NetLinker m_netLinker = new NetLinker();
         public NetLinker NetLinker
@@ -66,24 +78,56 @@
 
         public void SetCheckCode(string checkCode)
         {
-            m_checkCode = checkCode;
+            lock (m_syncRoot)
+            {
+                if (string.Equals(m_checkCode, checkCode))
+                {
+                    return;
+                }
+                m_checkCode = checkCode;
+                // The log-on datagram is built once in Connect and replayed on every reconnect,
+                // so a code that changes while connected must be written into it again;
+                // otherwise reconnects keep presenting the old code.
+                if (m_isConnected)
+                {
+                    StoreLogOnDatagram();
+                }
+            }
         }
 
         public void Connect()
+        {
+            lock (m_syncRoot)
+            {
+                // The log-on datagram is stored on EpmTrader before connecting, so it is sent on the
+                // first connection and again after every reconnect while IsLoginValid is true.
+                StoreLogOnDatagram();
+                m_netLinker.EpmTrader.IsLoginValid = true;
+                m_isConnected = true;
+            }
+            m_netLinker.Connect();
+        }
+
+        /// <summary>
+        /// Builds the log-on datagram from the current check code and server type and stores it
+        /// on EpmTrader. Callers must hold m_syncRoot.
+        /// </summary>
+        private void StoreLogOnDatagram()
         {
             XmlDataRow row = new XmlDataRow();
             // A null check code is sent as an empty string.
             row.Add(new XmlFieldValue("HqCheck", FieldValueType.String, m_checkCode ?? string.Empty));
             row.Add(new XmlFieldValue("ServerType", FieldValueType.Int, m_netLinker.Id));
-            // The log-on datagram is stored on EpmTrader before connecting, so it is sent on the
-            // first connection and again after every reconnect while IsLoginValid is true.
             m_netLinker.EpmTrader.LogOn = NetLinker.MakeDatagram(PrimaryFunction.RequestAppData, (int)AppFunction.LogOn, new XmlDataSet(row));
-            m_netLinker.EpmTrader.IsLoginValid = true;
-            m_netLinker.Connect();
         }
 
         public void Close()
         {
+            lock (m_syncRoot)
+            {
+                // A code set after closing is only stored; the next Connect builds the log-on from it.
+                m_isConnected = false;
+            }
             m_netLinker.Close();
         }
 
